The longest numeric entry the validator accepts is fixed at 20 characters, so a form whose field only has room for a shorter number cannot have longer input refused as too long. Let the form set this limit per field, and have the "too large" message state the limit that actually applies. Fields that set nothing must keep today's limit of 20.

The length rule exists today as two separate literals. ValidateEnteredInteger compares strValue.Length with 20 and reports eTooLarge, and the message case for eTooLarge passes 20.ToString() as the argument of the translated text. Only a comment ties the two together. No setting influences either number, so a control that wants a shorter entry has no way to say so, and anyone who changes one literal has to remember the other or the user is told a wrong limit.

I want a single value that both places read. A property called MaximumTextLength, backed by a field that starts at 20, fits the way this class is already configured: the combo box item that owns a helper passes settings such as MinimumValue and AllowEmptyValue through as plain properties. An extra parameter on ValidateEnteredInteger would be the alternative, but the message is built in a different method and would need the same number handed over again, which brings back the very duplication I want to remove. Tightening MaximumValue is no real substitute either, because a numeric bound says nothing about how many characters a decimal entry takes up.

With a limit of 6, the text "1234567" has 7 characters. Under the present lines 7 > 20 is false, so it is never refused for its length. Under the new lines 7 > 6 is true, enError becomes eTooLarge, and the message argument is "6" instead of "20". With nothing configured, a text of 21 digits is refused exactly as now and the message still receives "20", while one of exactly 20 characters still passes the length check because the comparison stays strict.

The limit counts characters, not digits, and that has to be stated on the property. A minus sign or a decimal separator uses up one position, so at a limit of 6 "-12345" passes the length check and "-123456" does not. A limit of zero or less makes no sense: at a negative value even an empty text would count as too long. I raise anything below 1 to 1 in the setter. I prefer that to showing a message, since a message would need a new translated text for what is a configuration mistake and not a user's input.

The limit applies to the complete entered value. I leave single key presses alone, so that a field with the default setting does not start swallowing keys. The combo box item probably needs a forwarding property of its own before a form can reach the new setting, and that is a separate step. A test should pin down the default of 20 with texts of 20 and 21 characters, a limit of 6 with 6 and 7 characters including a leading minus, the number passed to the eTooLarge message in both configurations, and that assigning 0 or -3 reads back as 1.

@@ -46,6 +46,30 @@
         /// </summary>
         private int mintIntValue;
         /// <summary>
+        /// Character limit for a complete entry; 20 unless MaximumTextLength is set.
+        /// </summary>
+        private int _intMaximumTextLength = 20;
+        /// <summary>
+        /// Legt fest, wie viele Zeichen der eingegebene Wert höchstens haben darf.
+        /// </summary>
+        /// <remarks>
+        /// Gezählt werden alle Zeichen ohne umgebende Leerzeichen, also auch Minus-Zeichen und Dezimaltrennzeichen.
+        /// Die Grenze gilt für den vollständigen Wert und nicht für einzelne Tastendrücke.
+        /// </remarks>
+        public int MaximumTextLength
+        {
+            get { return _intMaximumTextLength; }
+            set
+            {
+                // At least one character must remain possible, so 0 and negative limits become 1.
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                _intMaximumTextLength = value;
+            }
+        }
+        /// <summary>
         /// Legt den Typen des numerischen <see cref="TextEdit">Eingabefeldes</see> fest.
         /// </summary>
         public EValidateType NumberType
@@ -259,9 +283,9 @@
                     }
                 case ENumericComponentError.eTooLarge:
                     {
-                        // The 20 matches the trimmed-length limit checked in
+                        // MaximumTextLength is also the trimmed-length limit checked in
                         // ValidateEnteredInteger.
-                        strErrorMessage = StabiTranslateResource.f("DorriZo.STextfeldRessource.NumericValueToLarge", (20.ToString()));
+                        strErrorMessage = StabiTranslateResource.f("DorriZo.STextfeldRessource.NumericValueToLarge", (MaximumTextLength.ToString()));
                         break;
                     }
                 case ENumericComponentError.eOverFlow:
@@ -422,7 +446,7 @@
             try
             {
                 // Pruefung auf Längenfehler
-                if (strValue.Length > 20)
+                if (strValue.Length > MaximumTextLength)
                 {
                     enError = ENumericComponentError.eTooLarge;
                     blnStatus = false;
